The intro comic gives each of its panels the same slice of the music, whatever the voices need. A voice line longer than its slice is still talking when the next panel's text and voice begin, and a long last line is overtaken by the farm starting. Pace the comic by its voices instead: no panel may begin, nor the farm load, before the longer of the English and French lines has finished, plus at least half a second. Share spare music evenly as pauses; if the voices need more time than the music, let the comic run longer. With today's voice lengths the timing must not change.

The comic is driven by one animation clip whose events call into BDCam: ShowText and LaunchSound for each panel, then LaunchGame. Today that clip is as long as the music, and panel i fires at i times the clip length divided by 8. The voices play no part in that sum, although they are created a few lines above it and each one knows how long it is.

With the values in place this happens to work. The music is created at 60 seconds and every voice at 3, so a panel has 7.5 seconds and its line is over well before the next one. But the safety comes from the numbers and not from the rule. Any line over 7.5 seconds runs into the following panel, and a long line in the last panel is still going when LaunchGame fires at the end of the music. Voices of real, differing lengths are exactly what a comic is likely to carry, so I want the rule itself to hold.

Take a concrete case: the French line at index 2 lasts 9 seconds and all the others last 3. Under the present lines that panel starts at 15 and its voice ends at 24, yet the next text and voice fire at 22.5. That is a second and a half in which the text on show no longer matches the line being finished. What BDCam does with a voice already playing, cutting it or mixing the two, still has to be checked, but neither is what a listener wants.

The rule I settle on is that a panel lasts for its voice plus a pause, and the pause is the same for every panel. The pause comes from the music the voices leave free, divided by the number of panels. In the case above the voices take 30 seconds, 30 remain, and each pause is 3.75. The panels then start at 0, 6.75, 13.5, 26.25, 33, 39.75, 46.5 and 53.25, and the comic ends at 60 with the music. The long line ends at 22.5 and has its full pause before the next panel.

I also consider dividing the music in proportion to voice length. It gives the same result when all lines are equal, but it stretches silence along with speech: a long line would be followed by a long gap and a short one by almost none. A constant pause sounds more natural. Another option is to keep the even slices and only push back a panel whose predecessor overruns, but then one long line squeezes just the panels next to it, and the rhythm becomes uneven.

Equal voices are the case that must not move. Eight lines of 3 seconds take 24, the remaining 36 give a pause of 4.5, and each panel lasts 7.5. The starts are 0, 7.5, 15 and so on up to 52.5, and LaunchGame stays at 60. All of these values are exact in a float, so adding them up one after another gives precisely what the multiplication gives now, with no drift.

There are two sets of voices, clipsEN and clipsFR, and a single clip serves both. I therefore take the longer of the two lines for each panel. Building the clip for the language in use would be tighter, but it ties the scene to whichever language is set when it is built, and probably needs something from the localization side that this builder does not touch today. The cost of taking the longer line is only a little extra quiet in the language with the shorter one.

Then there is the case where the voices do not fit in the music. The share of spare time becomes tiny or negative, and a negative pause would bring the overlap straight back. So the pause gets a floor of half a second, held in a named constant. If every line lasts 8 seconds, the voices need 64 seconds against 60 of music. The pause is 0.5, the panels start every 8.5 seconds and the comic ends at 68. The present lines would start each panel half a second before the previous line ends and launch the farm at 60, while the last voice runs to 60.5.

This means the clip can outlast the music, which is a visible change in that case alone. I prefer a few seconds without music to a sentence cut short. Whether BDCam repeats its music is its own business and I leave it alone. It is worth checking that nothing there treats the end of the music as the end of the comic, but the move to the farm already hangs on the LaunchGame event, and that event stays at the clip's length.

To keep the end of the comic consistent with the panels, the computed times carry one entry more than there are panels, and that last entry is the end. The clip takes its length from it, and LaunchGame goes on using the clip's length, as it does now. With awkward voice lengths the sum can differ from the music's length by a rounding error, which nobody can hear or see.

The panel count has to be settled on the way. The literal 8 currently sizes both voice arrays and the text array and bounds both loops, besides dividing the clip length. The new timing would add more uses, and they must all agree, since the voices are read by panel index. I name the count once as ComicPanels and use it throughout the comic. The comment citing LANG_SWF_TEXT1..8 is still true and stays.

I move the clip out of BuildIntroBD into a method of its own, with the voice lengths and the start times in two further methods. BuildIntroBD then goes back to assembling the camera, voices, texts and animation, and the arithmetic depends on nothing but a music length and a list of voice lengths. The order of events does not change: text, then voice for each panel, and LaunchGame last. The comment about spreading panels evenly over the music is no longer true, so it goes with the code it described, and the summary of the scene says that the voices set the pace.

Nothing changes for callers. The program and the game run in the tests both call Scenes.Register and then load Scenes.First, and neither signature is touched. Everything I add is private to the class. As Scenes is partial, the new names must not clash with members in its other parts; names tied to panels and the comic make that unlikely, and the compiler would report it at once.

A test should pin the unchanged case first: with the current voices, the events of the BD clip fall at multiples of 7.5 and LaunchGame at 60. Then come the uneven case, with the panel after the 9 second line starting at 26.25, and the overfull case, with LaunchGame at 68. A good general check covers the rest: for every panel and both languages, the start plus the voice length plus half a second is never later than the next start, or than the end for the last panel. A long line placed in the final panel deserves its own case, because that is where the present lines let the farm cut in.

@@ -12,6 +12,12 @@
 	public const string First = "Intro";
 
 	static readonly int Languages = Enum.GetNames(typeof(LocalizationManager.Language)).Length;
+
+	/// <summary>Panels in the intro comic: each has one text, and one voice line in English and French.</summary>
+	const int ComicPanels = 8;
+
+	/// <summary>The least quiet after a comic panel's voice, in seconds, however little music is left.</summary>
+	const float ComicMinPause = 0.5f;
 
 	public static void Register()
 	{
@@ -112,7 +118,8 @@
 
 	/// <summary>
 	/// The intro comic before a new game: its camera with the music, and the texts and voices that
-	/// its animation's events show (BDCam.ShowText, LaunchSound).
+	/// its animation's events show (BDCam.ShowText, LaunchSound). The voices set the pace (see
+	/// PanelStarts).
 	/// </summary>
 	static void BuildIntroBD()
 	{
@@ -121,21 +128,61 @@
 		BDCam bd = camera.AddComponent<BDCam>();
 		bd.MusicIntro = Art.Clip("MusicBD", 60f);
 		// One text and one voice line per panel (LANG_SWF_TEXT1..8).
-		bd.clipsEN = Art.Clips("VoiceEN", 8, 3f);
-		bd.clipsFR = Art.Clips("VoiceFR", 8, 3f);
-		bd.textMeshes = new TextMesh[8];
-		for (int i = 0; i < 8; i++)
+		bd.clipsEN = Art.Clips("VoiceEN", ComicPanels, 3f);
+		bd.clipsFR = Art.Clips("VoiceFR", ComicPanels, 3f);
+		bd.textMeshes = new TextMesh[ComicPanels];
+		for (int i = 0; i < ComicPanels; i++)
 			bd.textMeshes[i] = new GameObject("Text" + (i + 1)).AddComponent<TextMesh>();
-		// The comic's clip calls BDCam: each panel's text and voice, spread evenly over the music, then the farm.
-		AnimationClip comic = new AnimationClip { name = "BD", length = bd.MusicIntro.length };
-		for (int i = 0; i < 8; i++)
-		{
-			comic.AddEvent(new AnimationEvent { time = i * comic.length / 8, functionName = "ShowText", intParameter = i });
-			comic.AddEvent(new AnimationEvent { time = i * comic.length / 8, functionName = "LaunchSound", intParameter = i });
-		}
-		comic.AddEvent(new AnimationEvent { time = comic.length, functionName = "LaunchGame" });
+		AnimationClip comic = ComicClip(bd);
 		Animation animation = camera.AddComponent<Animation>();
 		animation.AddClip(comic, comic.name);
 		animation.clip = comic;
 	}
+
+	/// <summary>
+	/// The comic's clip. Its events call BDCam: each panel's text and voice as the panel starts, then
+	/// the farm when the last panel ends.
+	/// </summary>
+	static AnimationClip ComicClip(BDCam bd)
+	{
+		float[] starts = PanelStarts(bd.MusicIntro.length, PanelVoices(bd));
+		AnimationClip comic = new AnimationClip { name = "BD", length = starts[ComicPanels] };
+		for (int i = 0; i < ComicPanels; i++)
+		{
+			comic.AddEvent(new AnimationEvent { time = starts[i], functionName = "ShowText", intParameter = i });
+			comic.AddEvent(new AnimationEvent { time = starts[i], functionName = "LaunchSound", intParameter = i });
+		}
+		comic.AddEvent(new AnimationEvent { time = comic.length, functionName = "LaunchGame" });
+		return comic;
+	}
+
+	/// <summary>
+	/// How long each panel's voice lasts, in seconds: the longer of its English and French lines, so
+	/// that one clip suits both languages.
+	/// </summary>
+	static float[] PanelVoices(BDCam bd)
+	{
+		float[] voices = new float[ComicPanels];
+		for (int i = 0; i < ComicPanels; i++)
+			voices[i] = Math.Max(bd.clipsEN[i].length, bd.clipsFR[i].length);
+		return voices;
+	}
+
+	/// <summary>
+	/// When each panel starts, in seconds, followed by the comic's end. A panel lasts for its voice and
+	/// a pause. All pauses are alike: an even share of the music that the voices leave free, but at
+	/// least ComicMinPause. Where that minimum is needed, the comic outlasts the music.
+	/// </summary>
+	static float[] PanelStarts(float music, float[] voices)
+	{
+		float spoken = 0f;
+		foreach (float voice in voices)
+			spoken += voice;
+		float pause = Math.Max((music - spoken) / voices.Length, ComicMinPause);
+
+		float[] starts = new float[voices.Length + 1];
+		for (int i = 0; i < voices.Length; i++)
+			starts[i + 1] = starts[i] + voices[i] + pause;
+		return starts;
+	}
 }
